The region closure panel only ever offers one destination. A closing realm carries a list of realms that players may relocate to, yet the panel names the first entry and moves the map there, so players never learn about the others. A realm with no allowed destination breaks the panel before it appears, and the player gets no warning at all.

Let players step through every allowed realm and view the one they pick, with the hive lookup following that pick. Hold the pick while the map is moving. With no destination, still show the closing warning, without the view button or the reward check.

The panel treats relocateAllowed as if it always held exactly one realm. UpdateMovingRegionInfo takes the name from entry 0, OnVisitRegionClick takes the realm id from entry 0, Display passes entry 0 to the reward panel, and HandleMembersRetrieved compares members against entry 0. The type is a list with a Count, so the data already allows for several destinations. The limit comes only from these four places each hard-coding the same index.

The info text makes this worse for the player. It says "Choose your new spot in {0} now, or be moved automatically when the time runs out", which reads as an invitation to choose, but the only choice is a spot inside a realm the panel has already picked. If the list holds three realms, two of them are never mentioned here.

The empty list is the other end of the same assumption. OnVisitRegionClick checks for null and for a zero Count, but that check comes too late: ShowPanel fills in the info text first, and indexing entry 0 there throws before ActivityManager.Show is reached. Even if the click could happen, the button style is switched to its waiting state before the check, so the spinner would start and nothing would stop it.

I want one piece of state, selectedRealmIndex, that the info text and the visit both read, so the realm named is the realm visited. GetRelocateRealmCount folds the null case into zero, and the rest of the panel only has to think about none, one or several destinations.

Take a list with realms named Alpha, Bravo and Cedar and ids 101, 102 and 103. Today the text names Alpha and a click builds a ViewRegionAction for 101, whatever the player would prefer. With the selection in place the panel still opens on Alpha. One step forward gives index 1, the text names Bravo, the selector label reads "Bravo (2/3)", and a click goes to 102. One step back from Alpha computes (0 - 1 + 3) % 3, which is 2, so it wraps round to Cedar.

With an empty list, the present code throws while building the info text and no panel opens. Under the new code the timer text is set as usual, the info text becomes a shorter message saying the region is closing and the player will be moved automatically, the view button is hidden, and the panel opens. I reuse the promise of an automatic move because the existing message already makes it. It is a new localisation entry, so I still have to check that it reaches the translation tables the way the other Translate constants do.

I considered picking the destination for the player, for example the allowed realm with the most alliance members. That would mean loading members before the panel can open, while today the lookup starts only once the map has moved. It would also still hide the alternatives. Simple stepping keeps the existing order of work and leaves the decision with the player.

The selector needs controls on the panel. I follow the pattern of public fields and public click methods the class already uses: a container object, two buttons, a label, and OnPreviousRegionClick and OnNextRegionClick for the buttons to call. The panel layout has to be wired up before players can actually step between realms. Until then regionSelector is unassigned, UpdateRegionSelector stops at that point, and the panel works as a single-destination panel on the first realm. The container is also hidden when there are fewer than two realms, since stepping would do nothing.

The visit may finish later through RegionCompleted, and that is where a changeable selection could cause trouble. If the player could step to Cedar while the map is still travelling to Bravo, the text would name one realm and the map would arrive at another. So visitInProgress blocks stepping and greys out the two step buttons from the click until OnRegionCompleted runs. ToggleViewNewRegionButtonStyle refreshes the selector, because it already runs at both ends of the wait.

The same flag makes a second click on the view button do nothing while a visit is pending. Previously such a click could replace regionAction with another action for the same realm; now the two actions could point at different realms, and the first completion would be credited to the wrong one. The cost is that a visit that never completes keeps the button locked. I expect ViewRegionAction always finishes, since the spinner already depends on that, but it is worth confirming.

The hive lookup must not read the selection at all. OnRegionCompleted closes the panel before it starts the member lookup, and the members may arrive later still. By then the panel could have been shown again with the selection back at the first realm. I therefore store visitedRealmUid at click time, and HandleMembersRetrieved compares against that. In the example, a visit to 102 looks for a hive among members in 102, where entry 0 would have given 101.

ShowPanel resets the index to 0 every time it runs. That keeps the first realm as the default and stops an index from an earlier realm being carried into a shorter list. There is one remaining gap: if currentRealm is refreshed while the panel is open, the list could shrink under the selection. OnVisitRegionClick checks the index against the current count, so that click is ignored and never indexes past the end, and if at least two realms remain the next step brings the index back into range.

The reward check is the one place that keeps entry 0. Display runs it right after queuing, before the player has chosen anything, so the first allowed realm is still the only sensible value there. Calling it again on every step might open or request something repeatedly, and I would not risk that without knowing more about the blackout event. With no destination there is no id to pass, so the check is skipped. The main HUD panel holds this panel in a public field, and the class name and its existing public members stay as they are.

Tests should pin down the three list sizes. With none, the panel opens with the short message, a hidden view button and no reward check. With one, the text, the visited id and the reward id all match that realm, and stepping changes nothing. With three, stepping wraps at both ends and the visited id follows the named realm. A delayed visit deserves its own case: stepping and clicking again during the wait have no effect, and the members are filtered by the realm actually visited even if the panel reopens first.

@@ -1,10 +1,11 @@
 /*
- * Warns players that their realm is shutting down, showing the transfer deadline and the first
- * realm they may relocate to, and moves the map to that realm on request. CheckRealmClosure reads
- * the realm from the realm cache, or requests it and waits for the update event. Display then
- * queues the panel behind any running activity and passes the relocate realm to
- * BlackoutEventRewardPanel. After the map shows the new realm, the alliance's members are loaded
- * to find a hive position among those already in that realm.
+ * Warns players that their realm is shutting down, showing the transfer deadline and the realms
+ * they may relocate to, one at a time, and moves the map to the selected realm on request. The
+ * player steps through the allowed realms when there are several; when there is none, only the
+ * warning is shown. CheckRealmClosure reads the realm from the realm cache, or requests it and
+ * waits for the update event. Display then queues the panel behind any running activity and passes
+ * the first allowed realm to BlackoutEventRewardPanel. After the map shows the new realm, the
+ * alliance's members are loaded to find a hive position among those already in that realm.
  */
 using BelsaNex.ClientUnity.Activity;
 using BelsaNex.ClientUnity.Core;
@@ -36,6 +37,9 @@
 	[Translate( "This region will be closing soon & be merged with a more active region! Choose your new spot in {0} now, or be moved automatically when the time runs out.\n\nAll players have been given a Relocate Facility item. Use it to move your Facility voluntarily, and we'll grant you some great rewards! Your Alliance will also be moved to the new region!", false )]
 	public const string RegionMovingInfo = "region_moving_info";
 
+	[Translate( "This region will be closing soon & be merged with a more active region! You will be moved automatically when the time runs out.", false )]
+	public const string RegionMovingNoDestination = "region_moving_no_destination";
+
 	public Text info;
 	public Button viewNewRegionButton;
 	public Text viewNewRegionLabel;
@@ -43,13 +47,36 @@
 
 	public Text regionClosingTimer;
 
+	// Controls for stepping through the allowed realms. A layout that leaves regionSelector
+	// unassigned offers only the first realm.
+	public GameObject regionSelector;
+	public Button previousRegionButton;
+	public Button nextRegionButton;
+	public Text regionSelectorLabel;
+
     public BlackoutEventRewardPanel blackoutEventRewardPanel;
     
 	/// <summary>
-	/// Set by CheckRealmClosure or by the realm update callback; every later step reads
-	/// relocateAllowed from it.
+	/// Set by CheckRealmClosure or by the realm update callback; its relocateAllowed list holds
+	/// the destinations that the panel offers.
 	/// </summary>
 	private Realm currentRealm;
+
+	/// <summary>
+	/// Position in relocateAllowed of the realm that the panel names and the view button visits.
+	/// </summary>
+	private int selectedRealmIndex;
+
+	/// <summary>
+	/// Realm of the latest visit. Kept apart from the selection, which starts over whenever the
+	/// panel is shown, while the alliance's members may still be loading.
+	/// </summary>
+	private long visitedRealmUid;
+
+	/// <summary>
+	/// True from the click on the view button until the map shows the visited realm.
+	/// </summary>
+	private bool visitInProgress;
 
 	private ViewRegionAction regionAction;
 
@@ -96,9 +123,13 @@
 
 	private void UpdateMovingRegionInfo()
 	{
-		// Only the first allowed relocate realm is named, the same one that OnVisitRegionClick and
-		// the reward panel use.
-		string movingRealmName = currentRealm.relocateAllowed[0].Name;
+		if ( GetRelocateRealmCount() == 0 ) {
+			info.text = LanguageContext.GetScriptLanguageEntry( RegionMovingNoDestination );
+			return;
+		}
+
+		// Only the selected relocate realm is named, the same one that OnVisitRegionClick uses.
+		string movingRealmName = currentRealm.relocateAllowed[ selectedRealmIndex ].Name;
 		info.text = string.Format( LanguageContext.GetScriptLanguageEntry( RegionMovingInfo ), movingRealmName );
 	}
 
@@ -152,8 +183,11 @@
 		}
 
 		// Runs right after queuing, so the reward check happens whether the closure panel is shown
-		// now or later.
-		blackoutEventRewardPanel.CheckBlackoutEventReward( currentRealm.relocateAllowed[ 0 ].Realm );
+		// now or later. The player has not picked a realm yet, so the first allowed one is used;
+		// without any destination there is no realm to check.
+		if ( GetRelocateRealmCount() > 0 ) {
+			blackoutEventRewardPanel.CheckBlackoutEventReward( currentRealm.relocateAllowed[ 0 ].Realm );
+		}
 	}
 
 	private void OnActivityEnded( IActivity source )
@@ -172,32 +206,99 @@
 	
 	private void ShowPanel()
 	{
+		// Every display starts from the first allowed realm, so an index from an earlier realm is
+		// never carried into a shorter list.
+		selectedRealmIndex = 0;
+
 		UpdateRealmClosingTimer( currentRealm );
 		UpdateMovingRegionInfo();
+		UpdateRegionSelector();
 		ActivityManager.Show( this, PanelType.Window, true );
 	}
 
+	private int GetRelocateRealmCount()
+	{
+		return currentRealm.relocateAllowed != null ? currentRealm.relocateAllowed.Count : 0;
+	}
+
+	private void UpdateRegionSelector()
+	{
+		int count = GetRelocateRealmCount();
+
+		// Without a destination there is nothing to view.
+		viewNewRegionButton.gameObject.SetActive( count > 0 );
+
+		if ( regionSelector == null ) {
+			return;
+		}
+
+		// Stepping makes sense only between at least two realms.
+		bool hasChoice = count > 1;
+		regionSelector.SetActive( hasChoice );
+		if ( !hasChoice ) {
+			return;
+		}
+
+		string realmName = currentRealm.relocateAllowed[ selectedRealmIndex ].Name;
+		regionSelectorLabel.text = $"{realmName} ({selectedRealmIndex + 1}/{count})";
+
+		previousRegionButton.interactable = !visitInProgress;
+		nextRegionButton.interactable = !visitInProgress;
+	}
+
+	public void OnPreviousRegionClick()
+	{
+		StepSelectedRegion( -1 );
+	}
+
+	public void OnNextRegionClick()
+	{
+		StepSelectedRegion( 1 );
+	}
+
+	private void StepSelectedRegion( int step )
+	{
+		int count = GetRelocateRealmCount();
+
+		// The selection is held while the map is moving, so the panel keeps naming the realm that
+		// the map will arrive at.
+		if ( visitInProgress || count < 2 ) {
+			return;
+		}
+
+		// Wraps around at both ends; adding count keeps a step back from the first realm positive.
+		selectedRealmIndex = ( selectedRealmIndex + step + count ) % count;
+
+		UpdateMovingRegionInfo();
+		UpdateRegionSelector();
+	}
+
 	public void OnVisitRegionClick()
 	{
+		// One visit at a time, because a second one could lead to a different realm. The index
+		// check covers an empty list and a list that became shorter while the panel was open.
+		if ( visitInProgress || selectedRealmIndex >= GetRelocateRealmCount() ) {
+			return;
+		}
+
+		visitedRealmUid = currentRealm.relocateAllowed[ selectedRealmIndex ].Realm;
+		visitInProgress = true;
+
 		// Optimistic render and use existing system
 		ToggleViewNewRegionButtonStyle( false );
 
-		if ( currentRealm.relocateAllowed != null && currentRealm.relocateAllowed.Count > 0 ) {
-			long realmUid = currentRealm.relocateAllowed[ 0 ].Realm;
-
-			// Show closing region
-			regionAction = new ViewRegionAction( realmUid );
-
-			// True means the view changed at once; otherwise completion arrives through
-			// RegionCompleted.
-			bool instant = regionAction.ShowRegion();
-
-			if ( instant ) {
-				OnRegionCompleted();
-			} else {
-				// Wait for the view to occur before transfer
-				regionAction.RegionCompleted += OnRegionCompleted;
-			}
+		// Show selected region
+		regionAction = new ViewRegionAction( visitedRealmUid );
+
+		// True means the view changed at once; otherwise completion arrives through
+		// RegionCompleted.
+		bool instant = regionAction.ShowRegion();
+
+		if ( instant ) {
+			OnRegionCompleted();
+		} else {
+			// Wait for the view to occur before transfer
+			regionAction.RegionCompleted += OnRegionCompleted;
 		}
 	}
 
@@ -207,6 +308,8 @@
 		// nothing.
 		regionAction.RegionCompleted -= OnRegionCompleted;
 
+		// Cleared first, because the style change below also refreshes the region selector.
+		visitInProgress = false;
 		ToggleViewNewRegionButtonStyle( true );
 		ActivityManager.Close( true );
 
@@ -227,6 +330,9 @@
 		viewNewRegionLabel.color = active ? Color.white : TextUtils.inactiveColor;
 		
 		viewNewRegionSpinner.SetActive( !active );
+
+		// The step buttons are locked and released together with the view button.
+		UpdateRegionSelector();
 	}
 
 	public void OnCloseClick()
@@ -289,7 +395,8 @@
 
 	private void HandleMembersRetrieved( Player player, List<Player> members )
 	{
-		long relocateRealmUid = currentRealm.relocateAllowed[ 0 ].Realm;
+		// The realm that the map was moved to, whatever the panel has selected by now.
+		long relocateRealmUid = visitedRealmUid;
 
 		// Get list of members in the relocate realm
 		List<Player> relocateMembers = new List<Player>();
